Carrying business profile or report settings forward always inserts the source period's rows into the target period, even when that period already holds rows of its own. Running the carry-forward again, or running it after someone has filled in the new period, therefore adds a second set or fails on a key.

Callers should be able to ask that a target period which already has rows be left exactly as it is, separately for each of the two tables. In that case the call should behave as it does for an empty source period. Existing calls must keep working as they do now.

Both carry-forward methods have the same shape. They open an adapter on m_connection and m_transaction, create a dataTable for the source rows and a toUpdateTable for the copies, fill the first by srcPeriodID, and pass the second to DBUtil.UpdateAll. The header comment sums up the middle step: PERIOD_ID is rewritten to the target and each row is marked as a new insert. Nowhere in this sequence is the target period read. The methods do not know whether anything is already there.

That is harmless the first time a new period is set up. It stops being harmless when the target already has rows, because every source row still goes out as an insert. Whether that ends in a duplicate set or a key violation depends on the keys of the two underlying tables, which still have to be checked. Neither is what a user wants who has already entered the new period's details.

Take report settings with source period 3 holding five rows and target period 4 also holding five. Today BroughtForwardReportSettings(3, 4) fills dataTable with the five rows of period 3 and sends five inserts for period 4, so the database is asked to hold ten rows there. With the new option set, the method first fills a separate table for period 4, finds five rows, never loads period 3, and passes UpdateAll an empty table. Period 4 keeps its five rows.

If period 4 is empty, the option makes no difference to what is written. The check finds zero rows, the source is loaded as before, and five inserts go out. The only extra cost is one more fill by period, and only when the option is requested.

I considered replacing the target's rows instead of keeping them. That would put deletes and inserts into one batch, and it rests on the adapters having a usable delete command and on UpdateAll coping with deleted rows. Both would have to be confirmed first. It would also throw away data the user may have typed into the new period, which is a worse default for a small option than doing nothing.

Merging row by row is the other candidate: keep what exists and add only what is missing. That needs a rule for when two rows mean the same thing, and such a rule would probably differ between the profile and the report settings. Deciding per table and period is coarser but easy to state: if the target has any rows, it is left alone. The consequence is that a half-filled set of report settings is not topped up, and the parameter documentation says that nothing is added in that case.

The check belongs inside these methods rather than in the caller. The adapter and the FillByPeriodId call are already here, and the same fill with destPeriodID answers the question directly. Because the adapter is built with m_transaction, the check should also see rows written earlier in the same transaction, so two carry-forwards in one unit of work should not slip past each other. I use a separate existingTable so that target rows can never end up in dataTable and be copied as if they were source rows.

The present behaviour has to remain reachable without touching callers. The carry-forward wizard calls both methods with just the two period IDs and ignores the returned value. I keep those signatures and have them forward to a three-argument version with false, which skips the check entirely and follows the same sequence of fill, loop and UpdateAll. I prefer an overload to an optional parameter because the two-argument method stays in the compiled assembly, and nothing then depends on the language version in use. The wizard gains nothing until it passes true, and whether it should is a separate decision.

For the kept case I do not return early with a bare DBResult. The existing comment above UpdateAll already says that an empty table is passed when the source period has no rows, so that is an established path. Sending the kept case down it means the caller gets whatever result an empty source gives today, and I need not assume anything about the initial state of DBResult. The drawback is that the caller cannot tell "kept" from "nothing to copy" by the result alone. I accept that, since either way nothing was added.

One edge case improves as a by-product. If both IDs are 3 and that period has rows, the current code sends period 3's rows back as inserts into period 3. With the option on, the check finds those rows and nothing is sent. With it off, the call behaves as now, and I am not adding a guard there because that would change the result for existing callers.

Two comments need attention. The header says each method loads every source-period row, which no longer covers every case, so it gains a sentence about the target being left alone. The remark about the empty table names only one cause, and in both methods it has to mention the second one too. The two tables are still checked independently, so a target with a profile but no report settings keeps the profile and still receives the settings.

Tests should pin down four things for each table. With the option on and a populated target, the target's rows are unchanged in number and content. With it on and an empty target, the source rows arrive under the target period. The two-argument call still attempts its inserts against a populated target, whatever the database makes of them. And in all of these the source period's own rows remain as they were.

@@ -3,7 +3,9 @@
  * method loads every source-period row through an adapter bound to the class's shared m_connection
  * and m_transaction. It then rewrites PERIOD_ID to the target, marks each row as a new insert and
  * hands the batch to DBUtil.UpdateAll, whose outcome is collected in a fresh DBResult. The two
- * methods follow the same steps on different tables and do not depend on each other.
+ * methods follow the same steps on different tables and do not depend on each other. On request
+ * (keepExisting) a target period that already has rows is left as it is: no source rows are then
+ * loaded and UpdateAll receives an empty batch.
  */
 using System;
 using System.Data.OleDb;
@@ -32,6 +34,18 @@
         /// <returns>DBResult</returns>
         public DBResult BroughtForwardBusinessProfile(int srcPeriodID, int destPeriodID)
         {
+            return BroughtForwardBusinessProfile(srcPeriodID, destPeriodID, false);
+        }
+
+        /// <summary>
+        /// 事業者情報を繰り越す。繰り越し先期間に既存データがある場合の扱いを指定する。
+        /// </summary>
+        /// <param name="srcPeriodID">繰り越し元期間ID</param>
+        /// <param name="destPeriodID">繰り越し先期間ID</param>
+        /// <param name="keepExisting">true:繰り越し先期間にデータがあれば何も追加しない false:常に追加する</param>
+        /// <returns>DBResult</returns>
+        public DBResult BroughtForwardBusinessProfile(int srcPeriodID, int destPeriodID, bool keepExisting)
+        {
             using (BTR_BUSINESS_PROFILEAdapter adapter = new BTR_BUSINESS_PROFILEAdapter(m_connection, m_transaction))
             {
                 // Source rows stay in dataTable; only the re-stamped copies go into toUpdateTable,
@@ -39,8 +53,20 @@
                 BTR_BUSINESS_PROFILEDataTable dataTable = new BTR_BUSINESS_PROFILEDataTable();
                 BTR_BUSINESS_PROFILEDataTable toUpdateTable = new BTR_BUSINESS_PROFILEDataTable();
 
+                //既存データを残す指定の場合、繰り越し先期間のデータ有無を確認
+                bool carryForward = true;
+                if (keepExisting)
+                {
+                    BTR_BUSINESS_PROFILEDataTable existingTable = new BTR_BUSINESS_PROFILEDataTable();
+                    adapter.FillByPeriodId(existingTable, destPeriodID);
+                    carryForward = (existingTable.Rows.Count == 0);
+                }
+
                 //繰り越し元期間のデータを取得
-                adapter.FillByPeriodId(dataTable, srcPeriodID);
+                if (carryForward)
+                {
+                    adapter.FillByPeriodId(dataTable, srcPeriodID);
+                }
 
                 //繰り越し先期間IDを設定し、追加行として登録
                 foreach (BTR_BUSINESS_PROFILERow row in dataTable)
@@ -57,7 +83,8 @@
 
                 //テーブルに追加行を更新
                 DBResult dResult = new DBResult();
-                // If the source period has no rows, an empty table is passed here.
+                // If the source period has no rows, or keepExisting left the target period as it
+                // is, an empty table is passed here.
                 DBUtil.UpdateAll(adapter.Adapter, adapter.Connection, adapter.Transaction, toUpdateTable,1, DateTime.Now, dResult);
 
                 // The using block disposes the adapter after this value is returned.
@@ -73,13 +100,37 @@
         /// <returns>DBResult</returns>
         public DBResult BroughtForwardReportSettings(int srcPeriodID, int destPeriodID)
         {
+            return BroughtForwardReportSettings(srcPeriodID, destPeriodID, false);
+        }
+
+        /// <summary>
+        /// 帳票設定情報を繰り越す。繰り越し先期間に既存データがある場合の扱いを指定する。
+        /// </summary>
+        /// <param name="srcPeriodID">繰り越し元期間ID</param>
+        /// <param name="destPeriodID">繰り越し先期間ID</param>
+        /// <param name="keepExisting">true:繰り越し先期間にデータがあれば何も追加しない false:常に追加する</param>
+        /// <returns>DBResult</returns>
+        public DBResult BroughtForwardReportSettings(int srcPeriodID, int destPeriodID, bool keepExisting)
+        {
             using (BTR_REPORT_SETTINGSAdapter adapter = new BTR_REPORT_SETTINGSAdapter(m_connection, m_transaction))
             {
                 BTR_REPORT_SETTINGSDataTable dataTable = new BTR_REPORT_SETTINGSDataTable();
                 BTR_REPORT_SETTINGSDataTable toUpdateTable = new BTR_REPORT_SETTINGSDataTable();
 
+                //既存データを残す指定の場合、繰り越し先期間のデータ有無を確認
+                bool carryForward = true;
+                if (keepExisting)
+                {
+                    BTR_REPORT_SETTINGSDataTable existingTable = new BTR_REPORT_SETTINGSDataTable();
+                    adapter.FillByPeriodId(existingTable, destPeriodID);
+                    carryForward = (existingTable.Rows.Count == 0);
+                }
+
                 //繰り越し元期間のデータを取得
-                adapter.FillByPeriodId(dataTable, srcPeriodID);
+                if (carryForward)
+                {
+                    adapter.FillByPeriodId(dataTable, srcPeriodID);
+                }
 
                 //繰り越し先期間IDを設定し、追加行として登録
                 foreach (BTR_REPORT_SETTINGSRow row in dataTable)
@@ -94,7 +145,8 @@
 
                 //テーブルに追加行を更新
                 DBResult dResult = new DBResult();
-                // If the source period has no rows, an empty table is passed here.
+                // If the source period has no rows, or keepExisting left the target period as it
+                // is, an empty table is passed here.
                 DBUtil.UpdateAll(adapter.Adapter, adapter.Connection, adapter.Transaction, toUpdateTable, 1,DateTime.Now, dResult);
 
                 return dResult;
